The support-beam moment loads can report the largest axial tension and the largest axial compression over all load cases, but not which case produced either figure. Whoever uses or checks the design must search the cases by hand to find the governing one. We want the loads object to tell callers, for each of the two extremes, the position of the governing case as it was assigned and its description. When no case has axial force of that sign, the answer must say so plainly. Replacing a case must refresh the answer, and the existing extreme values must stay as they are.

The object keeps two cached numbers, mMaxAxialCompression and mMaxAxialTension, and MaxAxialTension() simply runs CalculateMaxAxial and hands back the cached value. That is a force and nothing more. The class knows every case, including its description, yet once the extreme is taken over the cases the identity of the winner is lost. A caller who wants to name the governing combination has no way to get it from the extreme.

The loss happens in the call to CalculateMaximumValues. The two callbacks receive a loadIndex, so the position is known while the scan runs, but the only outputs are the two nullable doubles. The calculator lives elsewhere and is probably shared with other load classes, so I do not want to widen its signature for this need. I leave the call exactly as it stands and find the positions beside it.

Searching from outside is a poor substitute. A caller could walk the cursor over the cases and compare axial forces, but the header says many accessors zero their value for seismic cases, while the callbacks here read mLoads[loadIndex].Axial directly. An outside search through a zeroing accessor would miss a seismic case that sets the extreme, and would disturb a shared cursor on the way. The answer belongs inside the class, where the raw values are at hand.

So I add a small search, FindGoverningCase, which takes the same kind of callback as the calculator: an index in, the tensile or compressive part of the axial force out. Because GetCompression returns Math.Min(value, 0.0), compression is zero or negative, so the search compares magnitudes with Math.Abs. One routine then serves both signs, and I do not need a maximum loop and a minimum loop that could drift apart.

The search starts from a magnitude of zero and accepts only something strictly greater. That settles two questions at once. A case with no force of the wanted sign contributes zero and can never be chosen, so an untouched slot with zero axial never appears as governing. And when two cases tie, the first one keeps the place, which makes the answer stable and easy to predict.

Take three cases at positions 0, 1 and 2 with axial forces 5, -40 and -12, described as Case A, Case B and Case C. Today the compressive parts handed to the calculator are 0, -40 and -12, the result is probably -40, and that figure is all the caller gets. With the new code MaxAxialCompressionIndex() returns 1 and MaxAxialCompressionDescription() returns Case B. On the tension side the parts are 5, 0 and 0, so the position is 0 and the description is Case A.

For the second example take 0, 8 and 8. No case is in compression, so MaxAxialCompressionIndex() returns -1 and the matching description is null. Tension is tied between positions 1 and 2, and the first wins, so the position is 1. If position 1 is then assigned again with an axial force of 3, the next request gives 2, because 8 at position 2 is now the only largest value.

I choose -1 for the absent case over an exception, since a beam with no axial compression at all is an ordinary result and not a misuse. Returning position 0 would be worse, because it would name an innocent case. The description is null in that situation. A governing case that was itself assigned a null description also gives null, so a caller who must tell the two apart should look at the position first.

Both a position and a description are worth offering. The position is the same number that Assign takes as Index, so it ties back to whatever filled the slots; the conversion code in this program passes a local index of that sort. The description is what a person reads. I make the doc comments say that the number is the Assign position, because the existing comment on Assign already warns that Index is not the cursor's ID, and the two would be easy to confuse.

Freshness follows the rule the cached extremes already use: null means stale, and Assign puts both back to null. I hold the two positions as nullable integers under the same rule and clear them in the same place. They are filled straight after the calculator returns, inside CalculateMaxAxial, so a request for a value and a request for a position can come in either order and rest on the same set of cases. A separate routine with its own staleness check would only create a second state to keep in step.

The range matters too. The calculator is given mLoadsCursor.Count, and the new search loops up to that same Count instead of the array length. If the two ever differed, the position and the force could otherwise describe different sets of cases. The cost is one more short walk per sign after each round of assignments, which is negligible for the handful or few hundred cases a connection is likely to have.

One assumption remains to be checked: that the calculator takes the most negative value for compression and the largest for tension. The callbacks and the names strongly suggest it, and the new search follows that reading. If the calculator did something else, such as rounding, the value would still be whatever it is today, and only the position would need another look.

For existing callers nothing shifts. MaxAxialTension() keeps its body, the calculator call keeps its arguments, and Assign keeps its signature. The designer code holds its loads in a variable of this concrete class, so it can reach the new methods without any change to the interface; I leave the interface alone because other implementers would then have to follow. The comment on Assign that speaks only of the two extremes has to mention the positions as well, and so does the file header.

A test should pin down the two examples above, with both signs, the tie and the absent case. It should also place a seismic case at the extreme and confirm that it is named, since that is where an outside search is most likely to go wrong. It should request a position, replace the governing case through Assign, and request again to see the answer move. Finally it should move the cursor between two requests and confirm that the position and description stay put, and that the load at the reported position carries the force that the matching extreme returns.

@@ -6,7 +6,8 @@
  * with Assign, then moves the cursor and calls the accessors, so every per-case result depends on
  * the cursor position at call time. Many accessors zero their value for seismic cases through
  * NonAmplifiedLoad. Axial extremes over all cases are computed on first request and cached until
- * the next Assign.
+ * the next Assign. The cases that govern those extremes are found at the same time and can be asked
+ * for by position or by description; like the extremes, they do not depend on the cursor position.
  */
 using System;
 using AISCConnectionDesign.LanguageStrings;
@@ -33,6 +34,16 @@
         private double ? mMaxAxialCompression;
         private double? mMaxAxialTension;
         /// <summary>
+        /// Positions in mLoads of the cases that govern the two extremes, or NoGoverningCase when
+        /// no case has axial force of that sign. Null means stale, as for the extremes.
+        /// </summary>
+        private int? mMaxAxialCompressionIndex;
+        private int? mMaxAxialTensionIndex;
+        /// <summary>
+        /// Position reported when no case governs.
+        /// </summary>
+        private const int NoGoverningCase = -1;
+        /// <summary>
         /// Read only by AmplifiedLoad; it plays no part in NonAmplifiedLoad.
         /// </summary>
         private readonly bool mConsiderSeismicProvisions;
@@ -67,6 +78,13 @@
                           (loadIndex) => { return GetTension(mLoads[loadIndex].Axial); },
                           (loadIndex) => { return GetCompression(mLoads[loadIndex].Axial); },
                           out mMaxAxialTension, out mMaxAxialCompression);
+
+            // The calculator returns only the forces, so the governing positions are searched here
+            // from the same raw values.
+            mMaxAxialTensionIndex = FindGoverningCase(
+                          (loadIndex) => { return GetTension(mLoads[loadIndex].Axial); });
+            mMaxAxialCompressionIndex = FindGoverningCase(
+                          (loadIndex) => { return GetCompression(mLoads[loadIndex].Axial); });
         }
 
         /// <summary>
@@ -84,6 +102,39 @@
         private double GetCompression(double value) { return Math.Min(value, 0.0); }
 
         /// <summary>
+        /// Finds the case with the largest magnitude of the given axial part.
+        /// </summary>
+        /// <param name="getAxialPart">Returns the tensile or compressive part for a load index.</param>
+        /// <returns>Position of the governing case, or NoGoverningCase if every part is zero.</returns>
+        private int FindGoverningCase(Func<int, double> getAxialPart)
+        {
+            int governingIndex = NoGoverningCase;
+            double governingMagnitude = 0.0;
+
+            for (int loadIndex = 0; loadIndex < mLoadsCursor.Count; loadIndex++)
+            {
+                double magnitude = Math.Abs(getAxialPart(loadIndex));
+
+                // Strictly greater, so a zero part never governs and the first of equal cases wins.
+                if (magnitude > governingMagnitude)
+                {
+                    governingMagnitude = magnitude;
+                    governingIndex = loadIndex;
+                }
+            }
+
+            return governingIndex;
+        }
+
+        /// <summary>
+        /// Returns the description of the case at the given position, or null for NoGoverningCase.
+        /// </summary>
+        private string GetCaseDescription(int index)
+        {
+            return index != NoGoverningCase ? mLoads[index].Description : null;
+        }
+
+        /// <summary>
         /// Gets a load value dependant on whether or not it should be amplified, 
         /// based on the load type.
         /// </summary>
@@ -117,7 +168,8 @@
 
         /// <summary>
         /// Index is an array position, not the cursor's ID. Any replacement clears both cached
-        /// extremes, so MaxAxialTension and MaxAxialCompression rescan on their next call.
+        /// extremes and the positions of their governing cases, so the next call for any of them
+        /// rescans.
         /// </summary>
         public void Assign(int Index, string Description, double Rup, double Axial, double PufTop, double PufBottom, double PufTopLeft, double PufBottomLeft,
                            double InPlaneMoment, double ColumnAxial, double PanelZoneShear, double MaxCompressionBucklingForce, DesignLoadType loadType)
@@ -129,6 +181,8 @@
                                                                                InPlaneMoment, ColumnAxial, PanelZoneShear, MaxCompressionBucklingForce, loadType);
             mMaxAxialCompression = null;
             mMaxAxialTension = null;
+            mMaxAxialCompressionIndex = null;
+            mMaxAxialTensionIndex = null;
         }
 
         /// <summary>
@@ -471,6 +525,42 @@
         }
 
         /// <summary>
+        /// Position, as passed to Assign, of the case with the largest axial compression, or -1
+        /// when no case is in compression. For example axials 5, -40 and -12 give 1.
+        /// </summary>
+        public int MaxAxialCompressionIndex()
+        {
+            CalculateMaxAxial();
+            return mMaxAxialCompressionIndex.Value;
+        }
+
+        /// <summary>
+        /// Position, as passed to Assign, of the case with the largest axial tension, or -1 when
+        /// no case is in tension. For example axials 5, -40 and -12 give 0.
+        /// </summary>
+        public int MaxAxialTensionIndex()
+        {
+            CalculateMaxAxial();
+            return mMaxAxialTensionIndex.Value;
+        }
+
+        /// <summary>
+        /// Description of the case with the largest axial compression, or null when there is none.
+        /// </summary>
+        public string MaxAxialCompressionDescription()
+        {
+            return GetCaseDescription(MaxAxialCompressionIndex());
+        }
+
+        /// <summary>
+        /// Description of the case with the largest axial tension, or null when there is none.
+        /// </summary>
+        public string MaxAxialTensionDescription()
+        {
+            return GetCaseDescription(MaxAxialTensionIndex());
+        }
+
+        /// <summary>
         /// Keeps only the compressive part of the raw stored column axial, without seismic zeroing.
         /// For example 40 gives 0 and -40 gives -40.
         /// </summary>
